While a firmware download runs, the dialog shows a progress bar and the device's current message, but no figures. The user cannot read how far the current step has got or how long the download has been running. During a marquee phase there is no sign of how much time has passed, which makes it hard to judge whether to wait or cancel. Show the percentage, where one is known, and the elapsed time in the title bar during a download. The time must keep moving between progress events, and the normal caption must return once the download ends.

The dialog learns about a running download only through progress events, which arrive on the worker thread and are marshalled to the UI thread. There they drive the progress bars, and the handler copies `currentMessage` into `lblProgressMessage`. Neither of these gives the user a number. The handler receives `currentValue` and `maxSteps`, but nothing turns them into something readable, and no field in the class records when the download began.

The gap is widest in the marquee case. The marquee bar is simply set running with `Stopped = false`, so it looks the same after five seconds as after five minutes. A user deciding whether to press cancel needs at least the elapsed time. Events alone cannot supply it, because a long quiet phase is precisely when no event may come.

I put the figures in the title bar. The message label belongs to the text that the update interface sends, and I would rather not mix my own numbers into it or guess how much room it has. A new label would mean touching the designer layout for one short piece of text. The caption is already there, and a percentage and a clock need no translated words. `ControlBox` is false during the download, which takes away the close button, but a form with a non-empty caption still draws its title bar. The download caption is probably set in the designer; that is worth a quick look.

The elapsed time comes from a `Stopwatch`, which is unaffected if the system clock is adjusted midway. `System.Diagnostics` is already in use here for `TraceLevel`, so no new import is needed. To keep the clock moving I use a Windows Forms timer with a 500 ms interval. It ticks on the UI thread, so the caption can be set directly without another `Invoke`. The type name has to be written in full, because the `System.Threading` namespace used for the worker thread also has a `Timer`.

Starting belongs in the download start, right after the buttons are switched and cancel gets the focus. The current `Text` is remembered there, the percentage is cleared, the watch is reset and started, and the caption is written once at once so the user does not wait for the first tick. Doing this before the progress subscription means that the remembered caption is in place when the first event arrives.

Stopping belongs in `DownloadFinalized`, directly after the unsubscription and before the result is applied. The position matters: message boxes that open later in that method keep pumping messages, so a live timer would go on counting behind them although the download is over. With the timer disposed first, the caption is back to its remembered text before anything else is shown. The outcome is still decided from `ex` and `_CurrentProgressAction` after that, so success, cancel and failure all restore the caption in the same way.

Finalizing may well be entered a second time if something inside it throws and the worker handles that exception as another failure. I therefore make stopping harmless when repeated: if there is no timer it returns immediately, and otherwise it disposes the timer and sets the field to null. Without that check, a second call would fail on a null timer and hide the error that really mattered.

The percentage needs a few rules. A marquee step has no meaningful position, so it yields no percentage, and a `maxSteps` of zero or less yields none either, which also avoids dividing by zero. Values outside the range are clamped to between 0 and 100. The multiplication is done in `long`, since the steps could be byte counts: with 30000000 of 40000000, the product is 3000000000, which does not fit an `int`, while the `long` calculation gives 75.

Take an event with `currentValue` 50 and `maxSteps` 200 in a non-marquee style, 65 seconds after the start. At present the label gets the message and the title bar keeps its caption. With the change the label gets the same message, and the caption is followed by " - 25 % - 01:05". If a marquee event comes next, the stored percentage is cleared, and at 130 seconds the suffix is just " - 02:10". The old 25 does not linger beside a phase that it says nothing about.

The percentage describes the range carried by the latest event, just as the bar does. If the update interface reports several phases with their own ranges, the number will start again for each of them, and I accept that because it then agrees with the bar. I do not estimate the remaining time, since such restarts would make any extrapolation jump about. Minutes are taken from the total, so a run of 75 minutes reads 75:00 and does not wrap at the hour.

Callers create the form with the firmware update interface and one of the two usages, and the constructor's signature stays as it is. The clock begins only in the download start, so the form that displays the version keeps its plain caption. The value returned to the update interface is still chosen by `bCancelPossible`, so cancelling works as before. I also extend the file's opening comment, because it describes what progress events do and would otherwise leave out the title bar.

Tests should first pin down the percentage calculation: 50 of 200 gives 25, 250 of 200 gives 100, a negative value gives 0, and both a zero maximum and the marquee style give nothing. With a fake update interface that raises one event and then stays silent, the caption should keep advancing. After a normal return, a cancel and an exception, the caption should equal the one from before the start, including while a closing message box is open.

@@ -6,7 +6,9 @@
  * the button just closes with OK. Progress events arrive on the worker thread and are marshalled
  * to the UI thread, where they drive the progress bars and return the cancel state. The cancel
  * button only sets _CurrentProgressAction, which the progress handler reports back and
- * DownloadFinalized reads to choose between OK, Cancel and Abort.
+ * DownloadFinalized reads to choose between OK, Cancel and Abort. While a download runs, the title
+ * bar also shows the elapsed time and, for steps with a known range, the percentage; a UI timer
+ * keeps the time moving between progress events.
  */
 #region using directives
 
@@ -76,6 +78,20 @@
         /// </summary>
         private static System.Resources.ResourceManager _rm = new ResourceManager(typeof (Resources.Forms.FormFirmwareDownload));
         private FormUsage _usage;
+        /// <summary>
+        /// Milliseconds between two refreshes of the elapsed time in the title bar.
+        /// </summary>
+        private const int CaptionRefreshInterval = 500;
+        private readonly Stopwatch _downloadWatch = new Stopwatch();
+        /// <summary>
+        /// Exists only while a download runs; null before the start and after the end.
+        /// </summary>
+        private System.Windows.Forms.Timer _captionTimer;
+        private string _idleCaption;
+        /// <summary>
+        /// Percentage of the latest progress event, or null when that event has no usable range.
+        /// </summary>
+        private int? _progressPercent;
 
         #endregion
         #region Construction
@@ -246,6 +262,7 @@
             bttStartDownload.Enabled = false;
             bttCancelDownload.Enabled = true;
             bttCancelDownload.Focus();
+            StartProgressCaption();
 
             _log.LogByLine(TraceLevel.Info, "init firmware download...");
             // Subscribed before the thread starts so early progress events are not missed;
@@ -293,6 +310,8 @@
             // Unsubscribed on the UI thread before the result is applied, so later events from the
             // interface no longer reach this form.
             _ISyrovioFirmwareUpdate.FirmwareProgressInfo -= _ISyrovioFirmwareUpdate_FirmwareProgressInfo;
+            // Stopped before any message box opens, because the timer would keep ticking behind it.
+            StopProgressCaption();
             if (marqueeProgressBarControl1.Visible)
             {
                 marqueeProgressBarControl1.Properties.Stopped = true;
@@ -402,6 +421,61 @@
         }
 
         /// <summary>
+        /// Remembers the caption and shows the elapsed time in it until StopProgressCaption runs.
+        /// </summary>
+        private void StartProgressCaption()
+        {
+            _idleCaption = Text;
+            _progressPercent = null;
+            _downloadWatch.Reset();
+            _downloadWatch.Start();
+            // Ticks on the UI thread, so the time moves on even when no progress event arrives.
+            _captionTimer = new System.Windows.Forms.Timer {Interval = CaptionRefreshInterval};
+            _captionTimer.Tick += (sender, e) => UpdateProgressCaption();
+            _captionTimer.Start();
+            UpdateProgressCaption();
+        }
+
+        /// <summary>
+        /// Restores the remembered caption; a repeated call does nothing.
+        /// </summary>
+        private void StopProgressCaption()
+        {
+            if (_captionTimer == null)
+            {
+                return;
+            }
+            _captionTimer.Dispose();
+            _captionTimer = null;
+            _downloadWatch.Stop();
+            Text = _idleCaption;
+        }
+
+        private void UpdateProgressCaption()
+        {
+            TimeSpan elapsed = _downloadWatch.Elapsed;
+            // Total minutes, so 75 minutes show as "75:00" and do not wrap at the hour.
+            string elapsedText = string.Format("{0:00}:{1:00}", (int) elapsed.TotalMinutes, elapsed.Seconds);
+            Text = _progressPercent.HasValue
+                       ? string.Format("{0} - {1} % - {2}", _idleCaption, _progressPercent.Value, elapsedText)
+                       : string.Format("{0} - {1}", _idleCaption, elapsedText);
+        }
+
+        /// <summary>
+        /// Returns a value from 0 to 100, or null for marquee steps and for an empty range.
+        /// </summary>
+        private static int? CalculateProgressPercent(SyrovioProgressBarStyle style, int currentValue, int maxSteps)
+        {
+            if (style == SyrovioProgressBarStyle.Marquee || maxSteps <= 0)
+            {
+                return null;
+            }
+            // Calculated as long, because large step counts times 100 do not fit an int.
+            long percent = currentValue * 100L / maxSteps;
+            return (int) Math.Max(0L, Math.Min(100L, percent));
+        }
+
+        /// <summary>
         /// Handles progress infos on firmware download.
         /// </summary>
         /// <param name="style">The style.</param>
@@ -449,6 +523,8 @@
                 marqueeProgressBarControl1.Properties.Stopped = false;
             }
             lblProgressMessage.Text = currentMessage;
+            _progressPercent = CalculateProgressPercent(style, currentValue, maxSteps);
+            UpdateProgressCaption();
 
             // When cancelling is not possible, Continue is returned, so a pending cancel press is
             // held in the field and reported at the next event that allows cancelling.
